A timed item's HP column can only heal. When a table row puts a negative percentage there, the pickup silently does nothing, and the code comment says so. The pool column right next to it already drains when it is negative. Designers therefore cannot make a cursed or trade-off item that costs HP, even though the same idea already works for the pool. A negative HP percentage should drain the player's HP by that share of the HP ceiling, and the pickup should never kill the player. Positive values must keep healing exactly as they do now.

Today bos_war_item_get reads column 7 of bos_war_item_stat_tbl into val and only acts inside `if (val > 0)`. That branch looks up the controlled player's slot in scr_hensu[269 + plyIdx] and reads the ceiling from scr_hensu[3720 + slot]. If HP is below that ceiling, it heals by val percent of it, caps the result at the ceiling, and mirrors the new HP into scr_hensu[3718 + slot]. The comment inside the branch says outright that a negative column 7 does nothing. The method summary calls column 7 the "HP restore percent".

Column 8 works differently. Its comment says a negative value drains the pool by that percentage of the ceiling, with a floor of 0, and only while the pool is positive. So the table format already lets a negative percentage mean "take away", but only for one of the two resources. A row with a negative HP percentage is valid data that the code ignores without any sign. That is the gap I want to close.

I will add an else branch to the column 7 block. When val is negative, it calls a small new helper, bos_war_item_hp_drain, with the positive percentage. If the helper reports that the drain applied, the branch plays sound 14. That is the same sound the heal uses and the same one the pool drain ends with. The helper takes the player's slot, checks that it is 0 or 1, and requires current HP above 1. It computes the damage as ceiling times percent over 100 with integer division, subtracts it, floors the result at 1, writes it back to gchr_hp, and mirrors it into scr_hensu[3718 + slot] the way the heal does.

I considered writing the drain inline, the way column 8 does it, and I chose a helper for two reasons. First, the HP drain has its own rules: the floor is 1 rather than 0, and the stored mirror must be updated. Keeping those in one named place makes them easier to test and reuse. Second, bos_war_item_get is already long. I also considered bos_war_item_spc_calc, which scales a number by a percentage and floors it at 0. It is the wrong tool here. It reads the active timed item's column rather than the item just picked up, and it changes an amount instead of applying damage to a character.

The floor is the main design decision. A pool at 0 is harmless, but HP at 0 would leave the player dead without going through whatever proper death handling the game has. So the drain stops at 1. For the same reason, the guard is "HP above 1", which plays the part of the pool drain's "pool is positive" check. A player already at 1 HP gets no drain and no sound, just as an empty pool gets nothing from column 8.

Writing scr_hensu[3718 + slot] matters as well. The heal keeps that value in step with gchr_hp. If the drain changed only gchr_hp, the stored copy would still show the higher value, and whatever reads it later would see stale HP.

Take a ceiling of 200 and HP of 150. With column 7 at -25, the present code leaves HP at 150 and plays nothing. The new code removes 200 * 25 / 100 = 50, so HP becomes 100, scr_hensu[3718 + slot] becomes 100, and sound 14 plays. With the same row and HP of 30, the result 30 - 50 is clamped to 1. With HP already at 1, nothing happens. With column 7 at 50 and HP of 150, the heal branch runs exactly as before and HP reaches 200, because I do not touch that branch.

There are a few edges to note. A slot outside 0..1 does nothing, as in the heal. A small ceiling can round the damage to 0; HP then stays the same, but the helper still reports the drain as applied and the sound plays. I accept that because the item did take effect, just as a rounded-down pool drain would. Columns 9 and 8 are unaffected: the timer is set before column 7 is read, and column 8 is still processed afterwards. A row with both columns negative therefore drains HP first and then the pool.

The comments need matching updates. The summary should describe column 7 as an HP change percent that drains when negative. The sentence claiming a negative column 7 does nothing must go. The column 8 drain comment should note that column 7 follows the same rule for HP with a floor of 1, so anyone reading either branch finds the other. The new helper gets its own summary with the worked example.

A test should fix the following cases for the drain: ceiling 200 with HP 150, 30 and 1 at -25, giving 100, 1 and unchanged, with sound only in the first two. It should also confirm that scr_hensu[3718 + slot] equals gchr_hp after a drain, that an invalid slot leaves everything alone, and that a positive column 7 still heals to the ceiling as before.

@@ -1000,9 +1000,10 @@
 		app.bosWarItemGetTim = (short)(app.bosWarItemGetTimMax = (short)0);
 	}
 	/// <summary>
-	/// Columns of bos_war_item_stat_tbl used here: 9 is the duration, 7 the HP restore percent and
-	/// 8 the pool change percent. A duration of 0 clears any active timed item, so
-	/// bos_war_item_spc_chk returns 0 afterwards.
+	/// Columns of bos_war_item_stat_tbl used here: 9 is the duration, 7 the HP change percent and
+	/// 8 the pool change percent. A positive column 7 heals and a negative one drains HP, never
+	/// below 1; column 8 likewise fills or drains the pool. A duration of 0 clears any active
+	/// timed item, so bos_war_item_spc_chk returns 0 afterwards.
 	/// </summary>
 	private void bos_war_item_get(GameLib app, int item)
 	{
@@ -1035,8 +1036,8 @@
 					{
 						// Heals by a percentage of the ceiling and caps at the ceiling. Example:
 						// ceiling 200, HP 150 and 50% give 100, capped to 50, so HP becomes 200;
-						// it is mirrored into scr_hensu[3718 + slot]. A negative column 7 does
-						// nothing.
+						// it is mirrored into scr_hensu[3718 + slot]. A negative column 7 is
+						// handled by the else branch below and drains HP instead.
 						val = val * set / 100;
 						wk2 = app.gchr_hp[i];
 						if (wk2 + val > hp)
@@ -1050,6 +1051,15 @@
 					}
 				}
 				if (fCalc != 0)
+				{
+					snd_req_sub(app, 14, 1);
+				}
+			}
+			else
+			{
+				// A negative column 7 drains HP by that percentage of the ceiling, with a floor
+				// of 1. Example: ceiling 200 and -25 remove 50.
+				if (bos_war_item_hp_drain(app, val * -1) != 0)
 				{
 					snd_req_sub(app, 14, 1);
 				}
@@ -1100,7 +1110,8 @@
 					val = app.scr_hensu[3724 + fp];
 					// A negative column 8 drains the pool by that percentage of the ceiling, with
 					// a floor of 0. Example: ceiling 80 and -25 remove 20. It only applies when
-					// the pool is positive.
+					// the pool is positive. A negative column 7 drains HP the same way, but with
+					// a floor of 1 and only while HP is above 1.
 					val = val * calc / 100;
 					int scrFp = app.scr_hensu[3722 + fp];
 					scrFp -= val;
@@ -1117,6 +1128,31 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Drains the controlled player's HP by calc percent of the ceiling at scr_hensu[3720 + slot],
+	/// using integer division, and mirrors the result into scr_hensu[3718 + slot] as the heal does.
+	/// HP never drops below 1, and nothing happens while HP is already 1 or the slot is outside
+	/// 0..1. Example: ceiling 200, HP 150 and 25 remove 50, leaving 100. Returns 1 when applied.
+	/// </summary>
+	private int bos_war_item_hp_drain(GameLib app, int calc)
+	{
+		int fDrain = 0;
+		int i = app.plyIdx;
+		int slot = app.scr_hensu[269 + i];
+		if (slot >= 0 && slot < 2 && app.gchr_hp[i] > 1)
+		{
+			int dam = app.scr_hensu[3720 + slot] * calc / 100;
+			int hp = app.gchr_hp[i] - dam;
+			if (hp < 1)
+			{
+				hp = 1;
+			}
+			app.gchr_hp[i] = (short)hp;
+			app.scr_hensu[3718 + slot] = app.gchr_hp[i];
+			fDrain = 1;
+		}
+		return fDrain;
 	}
 	/// <summary>
 	/// The timer runs and the HUD shows only outside message wait 3 and script lock.
